When an intermediary F24 supply is badly ordered or mixed up, import fails with errors that say nothing about the file. A V record with no intermediary M record before it, or a V record after a taxpayer M record, ends in a bare cast failure or "Sequence contains no elements". Passing the wrong record to the condominium builder gives another bare cast failure. The import should reject these cases with messages that say which rule of the intermediary layout was broken and what record was found, so that whoever prepared the supply can fix it.

Today `GestisciRecordImportato` calls the base and then, for a `CF24_2025_V`, takes `RecordTracciato.Last()` and casts it to `CF24_2025_M_Intermediario`. It then links the V to that M through `ContenutoIn` and `RecordV`. The comment above the cast admits the weakness. An empty list makes `Last()` throw a generic `InvalidOperationException`. Any other record in last place, such as a taxpayer M, makes the cast throw `InvalidCastException`. `IstanziaCondominioFiscali` has the same flaw: it casts `pRecord` directly, so a taxpayer M record gives only a framework cast message. None of these errors mentions the layout rule that was broken. In this file that rule is that a V record must hang off an intermediary M record.

Here is a concrete case. A supply with an A record followed at once by a V record probably leaves the A record last in `RecordTracciato`. The present lines then fail with "Unable to cast object of type CF24_2025_A_Intermediario to type CF24_2025_M_Intermediario". If nothing has been collected yet, the message is "Sequence contains no elements". With the new lines the first case gives an `InvalidOperationException` that says a V record was preceded by a `CF24_2025_A_Intermediario` and that in the intermediary supply a V record must follow an intermediary M record. The empty case says that no M record has been imported before the V record. A well-formed M then V sequence behaves exactly as now: the V is attached to that M.

I put the lookup in one private helper that returns the owning M record or throws. This keeps `GestisciRecordImportato` short and puts the rule and its messages in one place. I use `LastOrDefault` together with an `is` pattern instead of `Last()` plus a cast. That lets me tell the two failure modes apart without catching exceptions, and the name of the wrong record type comes from `GetType().Name`. I keep the result of `RecordTracciato.LastOrDefault()` in a `var`. That way the code does not depend on the exact element type of the list, which the existing cast suggests is probably `CRecord`. The comment says the last entry after the base call must be the M record. So the base probably does not add V records to that list, and several V records in a row keep finding the same M. My helper relies on the same assumption and does not try to skip over V records.

I thought about moving the ordering check into the base class, but the rule belongs to this file. The taxpayer file pairs V records with its own M class, so the check stays here. I also thought about ignoring orphan V records quietly. That would drop tax payment lines without a word, which is worse than failing.

In `IstanziaCondominioFiscali` the direct cast becomes a negated pattern match that throws `ArgumentException` with `nameof(pRecord)`. The message names the type that came in, or says null. The pattern variable is definitely assigned after the throw, so the object initializer stays as it is. The CAP is still formatted with "D5". A record whose `CapResidenzaContribuente` is 185 still gives "00185", as the existing test case expects.

The exception types change in these failure paths. That is the point of the task, and no correct supply reaches them. The change needs `using System;` for `InvalidOperationException` and `ArgumentException`. `System.Linq` is already imported for `LastOrDefault`. The header comment gets a sentence saying that misplaced V records and foreign M records are now reported by name. The comment above the old cast goes away together with the cast.

Tests should cover three cases. A V record imported into an intermediary supply with nothing collected yet must give `InvalidOperationException` with the "no M record" message. A V record right after a non-M record must give the message that names that record's type. Calling the condominium builder with a taxpayer M record must give `ArgumentException` whose parameter name is `pRecord`. The existing round-trip case with M, V, `CFContribuente`, `Denominazione` and a CAP of 185 must keep passing unchanged.

@@ -2,10 +2,13 @@
  * Intermediary counterpart of the taxpayer F24 file. It has the same extension, supply code and
  * tax year, but it claims exactly the headers that IsTestaIntermediario accepts and builds the
  * intermediary A and M classes. V and Z records use the same classes in both files.
+ * A V record that does not follow an intermediary M record, or a foreign M record handed to
+ * the condominium builder, is rejected with a message naming the record that was found.
  */
 using Fiscali.Forniture.Struttura;
 using PersonalizzazioneJson;
 using StruttureTracciati;
+using System;
 using System.Linq;
 using static StruttureTracciati.CRecord;
 
@@ -33,20 +36,36 @@
         {
             base.GestisciRecordImportato(pRecord);
 
-            if (pRecord is CF24_2025_V)
+            if (pRecord is CF24_2025_V lRecordV)
             {
-                // The last entry after the base call must be a CF24_2025_M_Intermediario. A
-                // taxpayer M record there, or an empty list, makes this line throw.
-                CF24_2025_M_Intermediario lM = (CF24_2025_M_Intermediario)(RecordTracciato.Last());
-                pRecord.ContenutoIn = lM;
-                lM.RecordV.Add(pRecord as CF24_2025_V);
+                CF24_2025_M_Intermediario lM = TrovaRecordMDelV();
+                lRecordV.ContenutoIn = lM;
+                lM.RecordV.Add(lRecordV);
             }
+        }
+
+        // Returns the intermediary M record that owns the V record being imported. After the
+        // base call the last collected entry must be a CF24_2025_M_Intermediario; an empty list
+        // or any other record there means the supply is not laid out as an intermediary F24.
+        private CF24_2025_M_Intermediario TrovaRecordMDelV()
+        {
+            var lUltimo = RecordTracciato.LastOrDefault();
+            if (lUltimo is CF24_2025_M_Intermediario lM)
+                return lM;
+            if (lUltimo == null)
+                throw new InvalidOperationException(
+                    "V record found before any M record: in the intermediary F24 supply a V record must follow an intermediary M record.");
+            throw new InvalidOperationException(
+                $"V record preceded by a record of type {lUltimo.GetType().Name}: in the intermediary F24 supply a V record must follow an intermediary M record.");
         }
 
         protected override CCondominioFiscali IstanziaCondominioFiscali(CRecordADE_SostitutoImposta pRecord)
         {
-            // The record passed in must be an intermediary M record, or the cast throws.
-            CF24_2025_M_Intermediario lRecordM = (CF24_2025_M_Intermediario)pRecord;
+            // Only intermediary M records carry the contributor data read below.
+            if (!(pRecord is CF24_2025_M_Intermediario lRecordM))
+                throw new ArgumentException(
+                    $"The intermediary F24 supply expects an intermediary M record, received {(pRecord == null ? "null" : pRecord.GetType().Name)}.",
+                    nameof(pRecord));
             return new CCondominioFiscali()
             {
                 CodiceFiscale = lRecordM.CFContribuente.Valore,
